The first test in this class prints a PDF through the real printer spool folder, which lives under the system temp path rather than inside the test's own folder. Each run leaves its spooled copy there and nothing ever removes it. As a result the folder grows with every run, and so does the work of listing and comparing it before and after printing. The test should leave the spool folder as it found it, keeping only files that were there before the run, without weakening any of its checks.

CriaDocumentoMontaOHtmlImprimeOPdfEMarcaComoLido takes a snapshot of the spool folder into antes before printing. After Imprime returns, it lists the folder again and uses Except(antes) to find the single file this run added. The comment above the snapshot already admits the weakness: the folder is outside amb.Pasta, so disposing the Ambiente does not touch it and it "keeps files from earlier runs". Every successful run adds one file, the copy of RP/LAB01/2.pdf. The before and after listings therefore cover a directory that only ever grows, and Except has to hash all of it twice per run. On a developer machine or a build agent that runs the suite many times, this is the one part of the test whose cost rises run after run. It also litters a folder that other printing probably uses.

The cause is plain. The test knows exactly which files it produced, since it computes them for its own assertion, but it never removes them. So the fix is to delete precisely those files when the test ends, and nothing else.

I want the deletion to happen even when an assertion fails. A failing run is exactly when the spool is most likely to pick up a leftover. So the whole stretch from Imprime through the last Assert goes inside a try, and the cleanup sits in a finally. In the finally I recompute Directory.GetFiles(spool).Except(antes) rather than reuse a value computed inside the try. If Imprime or an early Assert throws, that value would never have been assigned, but the recomputed difference still finds whatever the run spooled. Files present in antes are never touched, so anything that was there before the run, from this suite or from real printing, stays.

One alternative the code suggests is to clear the whole spool folder before taking the snapshot. That would make the listing cheap too, but it would delete files this test did not create, in a folder it shares with the printer library, so I reject it. Another is to filter the listing by extension. That guesses at how the library names spooled files and does nothing about the growth, so I reject that as well.

File.Delete can fail if the printer side still holds the file open. An IOException thrown from a finally would hide the assertion failure that caused the unwind, or fail a test whose assertions all passed. So each delete is wrapped in its own try and an IOException is swallowed, with a comment saying the file stays for a later run. That leaves the test's pass or fail outcome exactly as today. I do not add an assertion that the spool is empty of new files afterwards, because a locked file would then turn a passing test into a failing one for reasons unrelated to CriaDocumento.

Every existing check stays word for word. The HTML contents, the EndsWith on the page-break tail, the Single over the new spool files with the byte comparison against 2.pdf, the two DOCS queries and the printer log all remain. They only move one level deeper because of the try. The comment above the snapshot becomes false as written, since the folder no longer keeps files from this test's earlier runs, so I rewrite it to say the snapshot also defines what gets deleted. The test's summary and the class header, which list what the tests check, each gain a sentence saying the spooled copy is removed afterwards.

Suppose the spool holds 40 files from earlier runs of this test before the change. Today a run lists 40 files into antes and 41 afterwards, Except yields the new one, and the run ends leaving 41, so the next run starts at 41. With the new lines the same run lists 40 and 41, asserts on the one new file, then deletes it and ends with 40. The next run starts at 40 again, and once those old leftovers are gone, each run sees only what other code left there. On a run where the byte comparison fails, today the file stays. With the change the finally still deletes it, and the assertion failure surfaces unchanged. No new using is needed, since File, Directory and IOException all come from System.IO, which the class already imports.

@@ -2,7 +2,8 @@
  * Runs AcaoDocAutomatico against a fresh Ambiente installation. Each test seeds users, per-client
  * settings, documents and images, then runs CriaDocumento on Tela's window thread. It checks the
  * HTML file that CriaDocumento wrote, the PDF copied into the printer spool folder, the DOCS
- * status and the printer log. The last test calls InsereQuebra directly on text containing
+ * status and the printer log. Files a run adds to the spool folder are deleted when the test ends,
+ * so that shared folder does not grow from run to run. The last test calls InsereQuebra directly on text containing
  * page-break markup.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Document 1 is HTML, document 2 is a PDF whose file exists, and document 3 is a PDF with
-        /// no file. Only the first two end up printed and marked 'L'.
+        /// no file. Only the first two end up printed and marked 'L'. The PDF this run spools is
+        /// deleted afterwards, even when an assertion fails.
         /// </summary>
         [Fact]
         public void CriaDocumentoMontaOHtmlImprimeOPdfEMarcaComoLido()
@@ -54,26 +56,44 @@
                 amb.Documento("maria", "LAB01", "2", "RP", "", mostra: "N");
                 Ambiente.Pdf(amb.Pasta + "RP/LAB01/2.pdf");
                 amb.Documento("maria", "LAB01", "3", "RP", "", mostra: "N");
-                // The spool folder lives under the system temp path, not under amb.Pasta, so it
-                // keeps files from earlier runs. The snapshot taken before the run lets the test
-                // pick out only the file this run added.
+                // The spool folder lives under the system temp path, not under amb.Pasta, so
+                // nothing removes what a run leaves there. The snapshot taken before the run lets
+                // the test pick out only the file this run added, and the finally block deletes
+                // exactly the files missing from the snapshot, so the folder keeps no copies from
+                // this test and listing it does not get slower from one run to the next.
                 string spool = Gnostice.PDFOne.PDFPrinter.PDFPrinter.PastaSpool(Captura.Core.Configuracoes.GetDefaultPrinterName());
                 Directory.CreateDirectory(spool);
                 string[] antes = Directory.GetFiles(spool);
+                try
+                {
+                    string html = Imprime(amb, "maria");
 
-                string html = Imprime(amb, "maria");
-
-                Assert.Contains("<td><img src='" + amb.Pasta + "imagens\\logos\\LAB01.gif'></td>", html);
-                Assert.Contains("<b>Laudo 1</b>", html);
-                Assert.Contains("<p>Glicemia</p>", html);
-                Assert.EndsWith("<p style=\"page-break-before:always;\"></HTML>", html);
-                string impresso = Directory.GetFiles(spool).Except(antes).Single();
-                Assert.Equal(File.ReadAllBytes(amb.Pasta + "RP/LAB01/2.pdf"), File.ReadAllBytes(impresso));
-                // Documents 1 and 2 give the count of 2. Document 3 stays 'N' because
-                // RP/LAB01/3.pdf was never created.
-                Assert.Equal("2", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE SITUACAO = 'L'"));
-                Assert.Equal("N", amb.Valor("SELECT SITUACAO FROM DOCS WHERE DOCUMENTO = '3'"));
-                Assert.Contains("Sending HTML file", amb.Log("LogPrinter.txt"));
+                    Assert.Contains("<td><img src='" + amb.Pasta + "imagens\\logos\\LAB01.gif'></td>", html);
+                    Assert.Contains("<b>Laudo 1</b>", html);
+                    Assert.Contains("<p>Glicemia</p>", html);
+                    Assert.EndsWith("<p style=\"page-break-before:always;\"></HTML>", html);
+                    string impresso = Directory.GetFiles(spool).Except(antes).Single();
+                    Assert.Equal(File.ReadAllBytes(amb.Pasta + "RP/LAB01/2.pdf"), File.ReadAllBytes(impresso));
+                    // Documents 1 and 2 give the count of 2. Document 3 stays 'N' because
+                    // RP/LAB01/3.pdf was never created.
+                    Assert.Equal("2", amb.Valor("SELECT COUNT(*) FROM DOCS WHERE SITUACAO = 'L'"));
+                    Assert.Equal("N", amb.Valor("SELECT SITUACAO FROM DOCS WHERE DOCUMENTO = '3'"));
+                    Assert.Contains("Sending HTML file", amb.Log("LogPrinter.txt"));
+                }
+                finally
+                {
+                    foreach (string arquivo in Directory.GetFiles(spool).Except(antes))
+                    {
+                        try
+                        {
+                            File.Delete(arquivo);
+                        }
+                        catch (IOException)
+                        {
+                            // A file still held by the printer is left for a later run.
+                        }
+                    }
+                }
             }
         }
 
